A boss killed while its area skill is still being telegraphed goes on to cast that skill once the warning ends, so players can be hit by a boss they have already beaten. Its death should call off the pending skill; living bosses must attack as before.

UseSkill goes straight to CastSkill whatever has happened to the boss since the telegraph began. SkillPrepare hands the boss to a warning area and sets skillWait, and the area later calls back through targetBoss.UseSkill with a SkillCircleAttack or a SkillGroundAttack. Dead pays out the experience but leaves skillWait alone, so nothing records that the announced skill no longer has an owner able to perform it. CastSkill might refuse a dead caster, which still has to be checked, but UseSkill should not depend on that.

skillWait already means that a skill is pending, so I let it carry the cancellation: Dead clears it first, and UseSkill returns when it is not set. Testing for death inside UseSkill is the obvious alternative, but it leaves the flag raised on a dead boss. It also fails if the boss object is probably reused before the old warning finishes, since the boss would then count as alive and cast a skill it never prepared. Despawning the warning area from Dead would remove the graphic too, but that depends on how the area cleans up after itself, so I leave it to play out harmlessly.

Take a boss that dies with skillWait true. Today the callback with a SkillCircleAttack reaches CastSkill and then sets m_isCanAttack to false. With the change, Dead has already made skillWait false, so the same call returns before either line. For a boss that survives the telegraph, skillWait is still true when the callback arrives, and the cast goes ahead exactly as now.

One narrow case remains: a reused boss that has begun a new telegraph before the old warning ends would accept the stale callback, because UseSkill receives no indication of which area is calling. A test should pin down that death during either warning type produces no cast, that a surviving boss casts once, and that experience is still paid on death. The header comment says only UseSkill ends the freeze, so it needs to mention Dead as well.

@@ -2,7 +2,7 @@
  * Boss enemy that chases its target or the player, strikes at melee range, and every few seconds
  * stops to telegraph an area skill. AI() counts a cooldown down; when it drops below zero,
  * SkillPrepare spawns a pooled warning area that is given this boss, and sets skillWait, which
- * freezes AI until UseSkill casts the skill and clears the flag. Damage taken shows combo and
+ * freezes AI until UseSkill casts the skill or Dead cancels it. Damage taken shows combo and
  * damage text, refreshes a pooled HP bar and calls Dead at zero HP, which pays out the stored
  * experience.
  */
@@ -147,6 +147,11 @@
 
 	public void UseSkill(Skill skill)
 	{
+		// The warning area may finish after the boss has died. Dead has cancelled the pending skill
+		// by then, so nothing is cast.
+		if (!skillWait)
+			return;
+
 		CastSkill(skill);
 		m_isCanAttack = false;
 		// Clearing skillWait lets AI resume; resetting m_isCanAttack makes the melee delay run
@@ -195,6 +200,10 @@
 	
 	public override void Dead()
 	{
+		// Cancels an area skill that is still being telegraphed; UseSkill ignores the warning area
+		// when it finishes.
+		skillWait = false;
+
 		base.Dead();
 		Singleton<GameManager>.instance.cachedExp += m_curExp;
 		// Zeroing the experience keeps it from being added again.
